The colour tests always start the colour dialog from red, so they cannot tell whether color.json records the colour actually chosen or always writes red. Tests should be able to start the dialog from another colour, and a zone test should check a non-red colour end to end.

ChooseColour always sets ButtonKleur's BackColor to Color.FromArgb(255, 0, 0) on the form's thread before it clicks the colour button. The dialog opens on that colour, and pressing OK keeps it. So every OK test expects "#FF0000" in color.json or iboxcolor.json, plus the red frame. If the program wrote a fixed red, or ignored the dialog's result, those tests would still pass. The helper has no way to start the dialog anywhere else.

I want to give ChooseColour an optional starting colour, a nullable System.Drawing.Color that defaults to null, and fall back to the current red when none is passed. That matches how StartOnThisMachine already takes an optional profile with a null default. Existing callers keep today's behaviour, and ZoneColourOk's comment about "the red set in ChooseColour" stays true. A separate helper that duplicates the BeginInvoke and WaitFor dance would be worse, because that dance is the fragile part of the helper and should live in one place.

The new zone test on Button6 starts the dialog from green, 0,255,0, and presses OK. color.json must then hold "{\"prefix\":\"#00FF00\"}". Under the present code, an implementation that always wrote red would still have produced "#FF0000" and slipped past. I don't want to guess the exact colour bytes green produces on the bridge. I can still pin what the existing frames show: zone colour frames begin "31 00 00 07 01" and Button6 frames end in 02. Green must also not produce the exact red frame "31 00 00 07 01 18 18 18 18 02". So the test asserts the prefix, the suffix and that inequality instead of one hard-coded frame.

Edge cases: the Cancel test and the Ibox tests pass no colour, so they still start from red and expect what they expect today. The frame is read once into a local so that only one bridge.Next() consumes it. The summary comment on ChooseColour needs a word about the default being red.

@@ -43,12 +43,13 @@
             return program;
         }
 
-        /// <summary>Clicks a colour button, then the dialog's OK or Cancel, the dialog starting from the colour the test sets on ButtonKleur.</summary>
-        private static void ChooseColour(RunningProgram program, string colourButton, string answer)
+        /// <summary>Clicks a colour button, then the dialog's OK or Cancel, the dialog starting from the colour the test sets on ButtonKleur, red unless another is given.</summary>
+        private static void ChooseColour(RunningProgram program, string colourButton, string answer, System.Drawing.Color? start = null)
         {
             // Invoke keeps this control access on the form's thread. It also fixes the starting
             // colour that color.json and iboxcolor.json record on OK.
-            program.Form.Invoke((Action)(() => program.Control("ButtonKleur").BackColor = System.Drawing.Color.FromArgb(255, 0, 0)));
+            var colour = start ?? System.Drawing.Color.FromArgb(255, 0, 0);
+            program.Form.Invoke((Action)(() => program.Control("ButtonKleur").BackColor = colour));
             // BeginInvoke is used because the click opens a modal dialog. Invoke would block here
             // until the dialog closed, leaving nothing to close it.
             program.Form.BeginInvoke((Action)(() => ((Button)program.Control(colourButton)).PerformClick()));
@@ -129,6 +130,22 @@
                 // records #FF0000.
                 Assert.Equal("31 00 00 07 01 18 18 18 18 02", bridge.Next());
                 Assert.Equal("{\"prefix\":\"#FF0000\"}", RunningProgram.Written("color.json"));
+            }
+        }
+
+        [Fact]
+        public void ZoneColourOkKeepsAnotherStartingColour()
+        {
+            using (var program = StartOnThisMachine("Button6"))
+            {
+                ChooseColour(program, "ButtonKleur", "OK", System.Drawing.Color.FromArgb(0, 255, 0));
+                // A green start must reach color.json, so the recorded colour follows the dialog
+                // rather than being fixed at red. The frame is still a zone colour frame.
+                var frame = bridge.Next();
+                Assert.StartsWith("31 00 00 07 01 ", frame);
+                Assert.EndsWith(" 02", frame);
+                Assert.NotEqual("31 00 00 07 01 18 18 18 18 02", frame);
+                Assert.Equal("{\"prefix\":\"#00FF00\"}", RunningProgram.Written("color.json"));
             }
         }
 
